Message names read from the messages list are not always the names written in the file. A line whose description contains a colon after a semicolon is split at the colon, so "ORM_O01; not used: pending" yields the name "ORM_O01; not used". Whitespace around the name is kept, so "ADT_A01 : admit" yields "ADT_A01 ". A line such as ": header" adds an empty name. These names then fail the exact lookup that decides whether a message type is accepted, and they show up wrong in the type selection list. Each line should yield exactly the name before its first separator, and lookups should ignore padding on the name asked for.

The parser reads the list file line by line, skips lines that are only whitespace, and hands every other line to ParseMessageLine. That method asks GetSeparatorPosition where the name ends and keeps everything before that position as the message name. It adds the name to _msgNames and, when the name starts with "ACK" in any case, to _ACKmsgNames as well. IsMessageInList then accepts any name containing "ACK" and otherwise looks for an exact, case-sensitive match in _msgNames. That lookup is how the HL7 message code decides whether a type is allowed. The same _msgNames list is bound as the data source of the type selection list box, so the stored strings are also what users see.

The first weakness is in GetSeparatorPosition. Its own comment says to "find one of separators: \":\" or \";\" - the first one found is the separator". The code does not do that. It looks for a colon first and falls back to a semicolon only when there is no colon anywhere on the line. The comment beside that code already admits it: "A;b:c" splits at the colon and gives "A;b". The format puts the name before either separator, with a colon marking used messages and a semicolon marking unused ones. A description is free text and can easily contain a colon. So any semicolon line whose description has a colon in it gets a name that includes the semicolon and part of the description.

The second weakness is in ParseMessageLine. The text before the separator is stored untrimmed, and the comment says so openly. A hand-edited file with "ADT_A01 : admit" stores "ADT_A01 " with a trailing space. Leading spaces or a tab before the name are stored too. IsMessageInList compares with ==, so a caller asking for "ADT_A01" gets false, and the message is rejected even though the file lists it. The ACK detection suffers in the same way. For " ACK: general" the first three characters are " AC", so the name never reaches _ACKmsgNames.

The third weakness is the empty name. For ": header" the separator sits at position 0, Substring(0, 0) is "", and that empty string is added to _msgNames. It shows as a blank row in the selection list. It can never be a real message type.

All three come from one root: the line is not reduced to the name the author wrote. I want one place that decides what a name is and have both the parser and the lookup go through it. I will add a small private helper, NormalizeMsgName, that trims surrounding whitespace. ParseMessageLine uses it on the text before the separator and drops the line if nothing is left. IsMessageInList uses it on the name it is asked about. That way a stored name and a requested name are always compared in the same form. Putting Trim calls inline in two places would work today, but the helper keeps the two sides from drifting apart if normalisation ever grows.

For the separator I will look up both positions and return the smaller one when both exist. When only one exists I return that one, and when neither exists I return the semicolon result, which is -1. Math.Min comes from System, which the file already imports, so no new using is needed. The value -1 for "no separator" stays, so the nPos >= 0 check in ParseMessageLine still means the same thing. Lines with no separator keep adding nothing.

I considered a different reading of the colon-over-semicolon rule: the two separators mean "used" and "unused", and the colon might have been given priority on purpose so that a used marker later on the line wins. That does not hold up. The stated rule is "first one found", and the description after the separator is free text. Everything before the first separator is the name, whatever kind of line it is.

I also thought about leaving semicolon lines out of _msgNames, since the comment calls them "not used messages". That would change what the selection list shows and what the lookup accepts for every existing file. Nothing in the task asks for it, so both kinds of line keep going into the list exactly as now.

Case sensitivity stays as it is. The list match remains exact apart from whitespace, and the comment there keeps saying so, adjusted to mention the padding. The ACK shortcut in IsMessageInList still uses Contains on the upper-cased name, now on the trimmed one. Trimming cannot change whether "ACK" appears in the string, so that branch accepts exactly what it accepted before. Passing null still throws, now from Trim instead of ToUpper, which is the same kind of failure for callers.

Here is a concrete case. For the line "ORM_O01; not used: pending" the semicolon is at index 7 and the colon at index 17. Today GetSeparatorPosition returns 17 and the stored name is "ORM_O01; not used". With the change it returns Math.Min(17, 7) = 7, and the name is "ORM_O01". Another case is "ADT_A01 : admit". Today the colon is at 8 and the name is "ADT_A01 ", so IsMessageInList("ADT_A01") returns false. With the change the name is trimmed to "ADT_A01", and the same call returns true. So does IsMessageInList(" ADT_A01 "), because the request is trimmed too. For ": header" the old code adds "" and the new code adds nothing. For " ACK: general" the old code stores " ACK" and leaves _ACKmsgNames empty. The new code stores "ACK" in both lists.

The error paths in ParseMessagesList do not change. A missing file still leaves the single "File ... doesn't exist!" entry and returns false. A read failure still puts the exception text first in the list, and the comments there remain accurate. GetCopyOfTypes copies whatever is in _msgNames, so it simply carries the corrected names. Public members keep their names and signatures, so the selection form, the message class and the existing tests all compile as they are. What they observe changes only for lines that were mis-parsed before.

Some comments become false and need fixing. The header comment gets a short description of the line format so the separator rule is written down at the top. The comment in ParseMessageLine that says the name is kept untrimmed has to change. So do the comments in GetSeparatorPosition that describe the colon winning over an earlier semicolon, since the code will now do what its first comment always claimed.

A test should pin down the separator choice with a line containing both separators in each order: "A;b:c" gives "A" and "A:b;c" gives "A". It should check that padded names are stored trimmed and found by IsMessageInList with and without padding in the request. It should check that a line starting with a separator adds nothing to either list, and that a padded ACK line lands in _ACKmsgNames. A list file with ordinary "NAME:description" lines should give exactly the same MsgNames as before, so existing users see no difference.

@@ -6,6 +6,11 @@
  *   
  *   Parses the Messages.ini file and creates
  *   ArrayList with message names
+ *   
+ *   Each line holds a message name followed by
+ *   ":" (used) or ";" (not used) and a free text
+ *   description; the name ends at the first of
+ *   the two separators and is stored trimmed
  * ================================================*/
 public class MessagesListParser
 {
@@ -119,9 +124,12 @@
         int nPos = GetSeparatorPosition(line);
         if (nPos >= 0)
         {
-            // Only the text before the separator is kept, untrimmed; for "ADT_A01: admit" the name
-            // is "ADT_A01". A line with neither separator adds nothing.
-            strMsgName = line.Substring(0, nPos);
+            // Only the text before the first separator is kept, trimmed of surrounding whitespace;
+            // for "ADT_A01 : admit" the name is "ADT_A01". A line with neither separator, or with
+            // nothing but whitespace before the separator, adds nothing.
+            strMsgName = NormalizeMsgName(line.Substring(0, nPos));
+            if (strMsgName.Length == 0)
+                return;
             _msgNames.Add(strMsgName);
             //also put it in ACK messages if it's type of ACK^
             if (strMsgName.Length >= 3 && strMsgName.Substring(0, 3).ToUpper() == "ACK")
@@ -135,27 +143,42 @@
     private int GetSeparatorPosition(string MsgLine)
     {
         //find one of separators: ":" or ";" - the first one found is the separator
-        int nPos = MsgLine.IndexOf(":");
-        // A colon always wins over a semicolon, even when the semicolon comes first; "A;b:c"
-        // splits at the colon, giving "A;b".
-        if (nPos < 0)
-            nPos = MsgLine.IndexOf(";");
-        return nPos;
+        int nColonPos = MsgLine.IndexOf(":");
+        int nSemicolonPos = MsgLine.IndexOf(";");
+        // The description after the separator is free text and may contain the other
+        // separator, so the earlier of the two ends the name; "A;b:c" and "A:b;c" both
+        // split after "A". -1 means the line has no separator at all.
+        if (nColonPos < 0)
+            return nSemicolonPos;
+        if (nSemicolonPos < 0)
+            return nColonPos;
+        return Math.Min(nColonPos, nSemicolonPos);
     } // end: int GetSeparatorPosition(string MsgLine)
+
+    //brings a message name to the form stored in the list, so names read
+    //from the file and names asked for are compared the same way
+    private string NormalizeMsgName(string MsgName)
+    {
+        return MsgName.Trim();
+    } // end: string NormalizeMsgName(string MsgName)
 
     //find message in messages list
     //these are standard strings, but just in case...
     public bool IsMessageInList(string MsgName)
     {
+        //names in the list are stored trimmed, so compare the trimmed name
+        string strMsgName = NormalizeMsgName(MsgName);
+
         //always accept responses
-        if (MsgName.ToUpper().Contains("ACK"))
+        if (strMsgName.ToUpper().Contains("ACK"))
             return true;
         
         //find in list
         foreach(string strLine in _msgNames)
         {
-            // The list match is exact and case-sensitive, unlike the ACK test above.
-            if (strLine == MsgName)
+            // The list match is exact and case-sensitive apart from surrounding whitespace,
+            // unlike the ACK test above.
+            if (strLine == strMsgName)
                 return true;
         }
         //not found
